When a folder's files are given distinct names before download, two names still count as different if they differ only in letter case or in trailing dots or spaces, even though the Windows file system treats them as one. A file can also keep a name that a subfolder already uses, and the renamed result can land on a name another file already has. A file with no extension gets a name ending in a dot. Each of these makes two items compete for one path on disk. Every child file should end up with a name that no sibling file or subfolder uses.

RenameDistinctChildren counts how often each file name occurs among the folder's FcFile children. It then renames every file whose name occurs more than once to the stem of its name, an underscore, its Id, a dot and its Extension. Two files named a.pdf with Ids 5 and 7 therefore become a_5.pdf and a_7.pdf. That case works, and it has to keep working in exactly that form.

The weakness is in what "the same name" means. The dictionary is built with the default comparer, so the comparison is ordinal and case-sensitive. a.pdf and A.PDF count once each, so neither is renamed. A Windows file system stores them at the same path, so one download overwrites the other. Windows also drops trailing dots and spaces from a file name, so "a.pdf" and "a.pdf." reach the same file. The counting pass sees them as two separate names.

The second pass assumes that the renamed name is free, and nothing checks that. Take two files named a.pdf with Ids 5 and 7 and a third file that is already named a_5.pdf. Today the three end up as a_5.pdf, a_7.pdf and a_5.pdf, so the clash moves to a new name instead of going away. Subfolders are never looked at either. A file called reports sits next to a child folder called reports and keeps its name, and a file and a directory cannot share a path.

The name building has two rough edges of its own. When Extension is empty, the concatenation still appends the dot. Two files called readme with Ids 1 and 2 become "readme_1." and "readme_2.". The trailing dot is then dropped on disk, so each name can meet a sibling that is named without it. The stem comes from Path.GetFileNameWithoutExtension. That method is meant for paths: it treats slashes as directory separators, so a cabinet file titled "a/b.pdf" loses "a/". Depending on the runtime, it can also throw on characters it considers invalid in a path. These titles come from server data, not from a file system, so the path API is the wrong tool here.

I want the meaning of a name to live in one place. A static StringComparer.OrdinalIgnoreCase handles case. A small GetNameKey trims trailing dots and spaces. Together they define which names collide. Every dictionary and set in the method is built with that comparer and fed keys instead of raw names. I considered lower-casing the names instead. That would work for counting, but the counting and the taken-names check would each have to repeat the same normalization, and the renamed files would risk losing their original case. With a comparer, the name the user sees keeps its case, and only the comparison ignores it.

The method now works in three steps. First it counts keys among the files, as before. Next it builds the set of names that stay in use: every subfolder key, plus the key of every file that will not be renamed. A file needs a new name when its key occurs more than once among the files, or when a subfolder has that key. The second step and the final loop share this test through NeedsRename, so they cannot drift apart. Last, each file that needs a new name gets one from GetDistinctName. That function starts with the familiar stem_Id.ext form. If the key of that candidate is taken, it tries stem_Id_2.ext, stem_Id_3.ext and so on, and it records the name it picks so that later files avoid it. The loop always ends because the set is finite and the counter only grows.

Kept names go into the set before any file is renamed, so a generated name can never land on a file that stays where it is. A generated name may equal the original name of a file that is still waiting to be renamed. That does no harm, because that file will leave the name. For example, two files called a_5.pdf with Id 9 sit next to two files called a.pdf with Ids 5 and 7. The a.pdf with Id 5 takes a_5.pdf, and the two old a_5.pdf files become a_5_9.pdf and a_5_9_2.pdf. One could worry that both a_5.pdf files take Id 9 and clash. The counter suffix covers that, and it also covers the same Id appearing twice for any other reason.

For the stem I cut off the text from the last dot myself in RemoveExtension, applied to the key rather than the raw name. For ordinary names this gives the same result as the path API: "a.pdf" gives "a", "a.b.pdf" gives "a.b", and "a" stays "a". Slashes stay part of the title and no character is rejected. Because the key has already lost its trailing dots, "a.pdf." with Extension pdf becomes a_5.pdf and not a.pdf_5.pdf. AppendExtension adds ".ext" only when Extension is not empty. The two readme files therefore become readme_1 and readme_2, with no trailing dot.

I only rename files. Sibling folders with the same name could also merge on disk, and Folder has an Id that could serve as a suffix. But a folder's Name probably feeds more than a local path: uploads and partial re-fetches work with folders, and renaming one would change what those paths see. The method's own comment speaks of the files under it. Making files step aside for folders settles every file-versus-folder clash without touching folder identity. A folder made by the parameterless constructor may have a null Name, so GetFolderNameKeys skips null names instead of failing on them.

Here is what changes for a caller. The plain duplicate case gives the same names as before. Case-only and trailing-dot duplicates are now renamed. A file that shares a name with a subfolder is now renamed. A generated name that is taken now gets an extra counter. A file without an extension no longer gets a trailing dot. Names that occur once and match no subfolder stay as they are, in their original case. The method still reads files through GetFcFiles, but now only once, into a local list that all the loops share. The list holds the same objects, so renaming through it renames the children.

A few comments need to follow the new behaviour. The file header said only that name clashes are resolved. It now says what counts as a clash. The method's Japanese summary gains a line about case, trailing dots and subfolders. The worked example in the method comment stays true for a.pdf and gains the a_5_2.pdf case. The new helpers each explain the rule they enforce, not how they enforce it.

Tests should fix these cases. Two a.pdf files with Ids 5 and 7 must still give a_5.pdf and a_7.pdf. a.pdf and A.PDF with Ids 5 and 7 and Extension pdf must give a_5.pdf and A_7.pdf. Two a.pdf files next to an existing a_5.pdf must give a_5_2.pdf and a_7.pdf, and the existing file must keep its name. A file named like a child folder must be renamed while the folder keeps its Name. Two extensionless readme files must give readme_1 and readme_2. A folder holding one file and no subfolders must come out unchanged, which shows that single names are still left alone.

The checks that count children or pick folders out of a marshalled cabinet do not depend on the new names. They should pass as they do now, since the set of children and their types are untouched.

@@ -1,6 +1,8 @@
 /*
  * Folder node shared by file cabinets and workflows, built from an XML node or from an id alone.
- * It resolves name clashes among its child files, filters its children by type, and picks icon
+ * It resolves name clashes among its child files the way the Windows file system sees them: case
+ * is ignored, trailing dots and spaces do not count, names of child folders are taken, and a
+ * renamed file never lands on a name already in use. It also filters its children by type, and picks icon
  * indexes from its color and from whether it holds files. Ordering ranks items by Priority first,
  * then folders by Order text and Id. Equality and the hash use only Id.
  */
@@ -23,6 +25,9 @@
         [System.Xml.Serialization.XmlIgnore]
         public FolderColor Color { get; set; }
 
+        //ファイル名の比較はWindowsのファイルシステムと同じく大文字小文字を区別しない
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public Folder() { }
 
         //結果の再取得用
@@ -50,36 +55,113 @@
 
         //=====================================================
         //機能：列挙の下にあるファイルの名前重複を解消する.
+        //      大文字小文字の違い・末尾のピリオドや空白の違い・子フォルダとの重複も重複とみなす.
         //識別子：AP-DOWNLOADER-009-ASSISTTOOL-000
         //=====================================================
         public override void RenameDistinctChildren()
         {
+            // Names are compared the way the Windows file system compares them: case is ignored and
+            // trailing dots and spaces do not count, so a.pdf, A.PDF and "a.pdf." are one name.
             // Two passes are needed because every name must be counted before any is renamed.
             // Example: two children named a.pdf with Ids 5 and 7 and Extension pdf become a_5.pdf
-            // and a_7.pdf, while a name seen only once is kept.
-            Dictionary<string, int> dic = new Dictionary<string, int>();
+            // and a_7.pdf, while a name seen only once is kept. A file whose name is also the name of
+            // a child folder is renamed the same way, and a new name that is already taken gets a
+            // further _2, _3 and so on, so a_5.pdf next to an existing a_5.pdf becomes a_5_2.pdf.
+            List<FcFile> files = GetFcFiles();
+            HashSet<string> folderKeys = GetFolderNameKeys();
+            Dictionary<string, int> dic = new Dictionary<string, int>(NameComparer);
 
             //ファイル名称のカウント
-            foreach (var file in GetFcFiles())
-            {
-                if (dic.ContainsKey(file.Name))
-                {
-                    dic[file.Name] += 1;
+            foreach (var file in files)
+            {
+                string key = GetNameKey(file.Name);
+                if (dic.ContainsKey(key))
+                {
+                    dic[key] += 1;
                 }
                 else
                 {
-                    dic.Add(file.Name, 1);
+                    dic.Add(key, 1);
+                }
+            }
+
+            //そのまま残る名前を使用中として登録する(子フォルダの名前を含む)
+            HashSet<string> used = new HashSet<string>(folderKeys, NameComparer);
+            foreach (var file in files)
+            {
+                string key = GetNameKey(file.Name);
+                if (!NeedsRename(key, dic, folderKeys))
+                {
+                    used.Add(key);
                 }
             }
 
             //ファイルの名前を置換える
-            foreach (var file in GetFcFiles())
-            {
-                if (dic.ContainsKey(file.Name) && dic[file.Name] > 1)
-                {
-                    file.Name = System.IO.Path.GetFileNameWithoutExtension(file.Name) + "_" + file.Id.ToString() + "." + file.Extension;
-                }
-            }
+            foreach (var file in files)
+            {
+                if (NeedsRename(GetNameKey(file.Name), dic, folderKeys))
+                {
+                    file.Name = GetDistinctName(file, used);
+                }
+            }
+        }
+
+        //=====================================================
+        //機能：名前の変更が必要かどうかを返す.
+        //=====================================================
+        private static bool NeedsRename(string key, Dictionary<string, int> counts, HashSet<string> folderKeys)
+        {
+            // A name is changed when another file shares it or a child folder already uses it.
+            return counts[key] > 1 || folderKeys.Contains(key);
+        }
+
+        //=====================================================
+        //機能：使用中の名前と重ならない新しいファイル名を返し、使用中として登録する.
+        //=====================================================
+        private static string GetDistinctName(FcFile file, HashSet<string> used)
+        {
+            // The first candidate keeps the form name_Id.ext; when it is taken, _2, _3 and so on
+            // follow the Id until a free name is found.
+            string baseName = RemoveExtension(GetNameKey(file.Name)) + "_" + file.Id.ToString();
+            string candidate = AppendExtension(baseName, file.Extension);
+            int number = 2;
+            while (used.Contains(GetNameKey(candidate)))
+            {
+                candidate = AppendExtension(baseName + "_" + number.ToString(), file.Extension);
+                number++;
+            }
+            used.Add(GetNameKey(candidate));
+            return candidate;
+        }
+
+        private static string AppendExtension(string baseName, string extension)
+        {
+            // An empty Extension adds no dot, since a trailing dot is dropped by the file system and
+            // the file would then clash with one named without it.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return baseName;
+            }
+            return baseName + "." + extension;
+        }
+
+        private static string RemoveExtension(string name)
+        {
+            // Unlike Path.GetFileNameWithoutExtension, slashes stay part of the name and no
+            // character is rejected as invalid in a path; only the text from the last dot is cut.
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return name;
+            }
+            return name.Substring(0, dot);
+        }
+
+        private static string GetNameKey(string name)
+        {
+            // Windows drops trailing dots and spaces from a file name, so they are not part of the
+            // key. Case is handled by NameComparer.
+            return name.TrimEnd('.', ' ');
         }
 
         //==============================================
@@ -112,6 +194,23 @@
                 }
             }
             return list;
+        }
+
+        //==============================================
+        //機能：フォルダの下にあるフォルダの名前を比較用の形で返す.
+        //==============================================
+        private HashSet<string> GetFolderNameKeys()
+        {
+            // A folder made without a name takes no name away from the files.
+            var keys = new HashSet<string>(NameComparer);
+            foreach (var folder in GetFolders())
+            {
+                if (folder.Name != null)
+                {
+                    keys.Add(GetNameKey(folder.Name));
+                }
+            }
+            return keys;
         }
 
         private FolderColor GetFolderColor(string str)
